A routine parameter can carry a default expression, but ParameterSymbol offers no direct answer to whether an argument may be omitted, or how few positional arguments a parameter list accepts. Callers should be able to ask both, so that every dialect applies one rule.

The only computed member here is SymbolTypeName, which returns "PARAMETER" for every instance, so it says nothing about how a parameter behaves in a call. DefaultValue holds the relevant fact, because a parameter with no default needs an argument. Code that wants to match a call to a routine has to test DefaultValue for null itself and then work out what the result means for the whole list. The ANSI, Oracle and Transact loaders all construct ParameterSymbol with a default expression, so this question is common to the dialects and belongs on the symbol.

I add HasDefaultValue for a single parameter and a static GetMinimumArgumentCount for an ordered sequence. The obvious alternative is to count the parameters without a default, but that is wrong for positional calls when a defaulted parameter comes before a required one. To reach the required parameter, the caller must also fill the earlier position. The minimum is therefore the one-based position of the last parameter that has no default. Taking an IEnumerable of ParameterSymbol lets callers pass the result of OfType<ParameterSymbol>() directly, and the only extra import is System.Collections.Generic.

Take a list of a without a default, b with a default and c without one. Today the symbol gives no figure, and a plain count of parameters without defaults gives 2. The new method sets the minimum to 1 at a, leaves it alone at b and sets it to 3 at c, so it returns 3. If c also has a default, the result is 1. An empty sequence returns 0, and so does a list in which every parameter has a default.

Named arguments can skip a defaulted parameter in the middle, so the comment limits the method to positional calls. The parameter mode plays no part in the result; a dialect with special rules for output parameters would probably have to apply them separately. HasDefaultValue is computed from DefaultValue, so it adds no state to store. A test should pin down the empty list, the list with only defaults, trailing defaults, and above all the default that precedes a required parameter, since that case separates this rule from a plain count.

@@ -8,6 +8,7 @@
 using Miberia.AnsiSql.SymbolTable.Interfaces;
 using Miberia.Common.SymbolTable.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -31,6 +32,28 @@
     /// Fixed display label returned for every instance.
     /// </summary>
     public string SymbolTypeName { get { return "PARAMETER"; } }
+
+    /// <summary>
+    /// True when a call may omit the argument for this parameter.
+    /// </summary>
+    public bool HasDefaultValue { get { return DefaultValue is not null; } }
+
+    /// <summary>
+    /// Fewest arguments a purely positional call must pass for parameters given in declaration order.
+    /// A default that precedes a required parameter cannot be skipped, so its position still counts.
+    /// </summary>
+    public static int GetMinimumArgumentCount(IEnumerable<ParameterSymbol> parameters)
+    {
+        int position = 0;
+        int minimum = 0;
+        foreach (var parameter in parameters)
+        {
+            position++;
+            if (!parameter.HasDefaultValue)
+                minimum = position;
+        }
+        return minimum;
+    }
 
     [Export(typeof(ISerializerDelegate))]
     [ExcludeFromCodeCoverage]
